Anything that waits for a weapon model can only poll IsReady, and that flag is false before loading starts, while it runs, and forever after it fails. A weapon with a bad prefab path therefore looks the same as a slow one, so a waiting screen or weapon switch can hang with only a console error to explain it. Let other code tell these situations apart, read how far a running load has got, and be told once when a load ends, whether it worked or not. IsReady and the existing error message must keep behaving as they do today.

The weapon base exposes exactly one fact about loading: IsReady, backed by the private bool _isReady. SpawnWeapon sets it to false on entry and to true as its last step on the good path, after the model has its scale and layer. On the bad path it only logs "Empty weapon resource path {0}!" with the prefab path filled in. The flag is never touched there, so it keeps the false it got at the start.

That makes false carry three meanings: nobody has asked for a model yet, a load is running, or a load has ended with nothing. The header comment invites callers to poll IsReady to wait for the model, and a caller that follows this advice on a weapon with a wrong path waits forever. The information exists inside the coroutine, which knows perfectly well which branch it took; it just never leaves it.

A second bool for failure would close the worst hole, but two bools allow combinations that mean nothing, such as ready and failed together, and they still do not separate "never started" from "running". One status value with None, Loading, Ready and Failed covers every case and cannot contradict itself. IsReady then becomes a comparison against Ready, so there is a single source of truth and no flag to keep in step with it.

I nest the enum in WeaponBase as ModelLoadStatus instead of putting it at the top level. The program probably has other loading states for other things, and a nested name cannot collide with them. The property is called LoadStatus, because a nested type and a property of the same class cannot share one name.

Progress is cheap to offer, since the coroutine already yields a ResourceRequest, and Unity gives that a progress value. I keep the pending request in _loadRequest just before it is yielded, and LoadProgress reads from it. Copying the number into a float would not work: the coroutine is asleep while the request runs, so the copy would be taken once and then go stale. Reading through the request gives the current value whenever somebody asks.

LoadProgress needs an answer outside a pending request too. It returns 1 once the status is Ready and 0 when there is no request to ask, which covers None, Failed, and a load that finds its prefab without waiting until that load is done. A finished request can read 1 slightly before the status turns Ready, because attaching the model still has to happen. So the status, and not the number, is what decides whether the weapon can be used, and the comment on the property says so.

For the ending I add a LoadFinished event that passes the weapon itself. One event for both results suits the need better than a success event and a failure event, because a waiting screen has to stop waiting either way and can then look at LoadStatus. Passing the weapon lets one handler serve several of them. I write System.Action in full, as a using for System would bring in names such as Random and Object that clash with the ones in UnityEngine.

Both endings go through a small FinishLoading method. It drops the request, stores the status, and only then raises the event, so a handler that reads LoadStatus, IsReady or LoadProgress already sees the result. On the failing path I call it after the error is logged, which keeps the message text and its place ahead of anything a handler does.

Take a weapon whose PrefabPath is "Weapons/Missing", where loading yields neither a prefab nor a request. Today IsReady is false before the call and false after it, and the console shows "Empty weapon resource path Weapons/Missing!". With the new code the console line and IsReady are the same, but LoadStatus goes from None through Loading to Failed, LoadProgress reads 0, and LoadFinished is raised once.

Now take a valid path whose request is 40 percent done. Today a caller sees IsReady false and nothing more. With the new code it sees LoadStatus Loading and a LoadProgress of about 0.4; once the model has its layer it sees Ready, 1 and IsReady true, and the event arrives. Calling SpawnWeapon again puts the status back to Loading and clears the request, so IsReady drops to false at the start of a new load just as it does now.

Timing matters for subscribers. A coroutine runs up to its first yield inside StartCoroutine, so a load that fails immediately raises the event before that call returns. Handlers must be attached before the weapon is initialised, and I state this on the event. The firearm subclass yields on SpawnWeapon and then calls Loaded, so the event comes before that call; a handler learns that the model load has ended, not that the subclass has finished its own setup. An exception thrown by a handler would break off the coroutine, though the status is already stored by then.

Two limits stay. If the coroutine is stopped midway, for instance because its game object is deactivated, nothing runs that could record an end, so the status remains Loading until the next SpawnWeapon. I note that on the enum value and do not guess at it from elsewhere. Failed also depends on the resource manager eventually handing back a null request for a missing asset; that is what the loop comment describes as the way out, but its behaviour after a completed request still has to be checked.

A test should use a small subclass with a settable prefab path. It should pin None before any load, Failed with exactly one event and IsReady false for a path that gives nothing, and Ready with exactly one event and LoadProgress 1 for a good path. A handler that records LoadStatus as it is called guards the order inside FinishLoading, and a second load on the same weapon should show Loading again followed by one more event.

@@ -4,7 +4,9 @@
  * disabled. Subclasses supply WeaponSetting, whose PrefabPath drives loading, plus firing and
  * initialization. SpawnWeapon runs as a coroutine, and IsReady stays false from its start until
  * the model is spawned, parented, reset and given the parent's layer, so callers can poll IsReady
- * to wait for it.
+ * to wait for it. LoadStatus also separates a load that is still running from one that failed,
+ * LoadProgress tells how far a pending load is, and LoadFinished is raised when a load ends,
+ * whether it succeeded or not.
  */
 using PathologicalGames;
 using System.Collections;
@@ -26,11 +28,57 @@
         set { m_CanFire = value; }
     }
 
-    private bool _isReady;
+    /// <summary>
+    /// Where the loading of the weapon model stands.
+    /// </summary>
+    public enum ModelLoadStatus
+    {
+        // SpawnWeapon has not run yet.
+        None,
+        // SpawnWeapon is running. A coroutine that is stopped midway leaves this value behind
+        // until the next SpawnWeapon.
+        Loading,
+        // The model is spawned and attached.
+        Ready,
+        // No prefab could be loaded; WeaponModel keeps whatever it held before.
+        Failed
+    }
+
+    private ModelLoadStatus _loadStatus = ModelLoadStatus.None;
+    public ModelLoadStatus LoadStatus
+    {
+        get { return _loadStatus; }
+    }
+
     public bool IsReady
     {
-        get { return _isReady; }
+        get { return _loadStatus == ModelLoadStatus.Ready; }
     }
+
+    // The request SpawnWeapon is waiting for, null when there is none.
+    private ResourceRequest _loadRequest;
+
+    /// <summary>
+    /// Progress of the load from 0 to 1. It can reach 1 shortly before the model is attached, so
+    /// use LoadStatus or IsReady to decide whether the weapon can be used.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (_loadStatus == ModelLoadStatus.Ready)
+            {
+                return 1f;
+            }
+            return _loadRequest != null ? _loadRequest.progress : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Raised once at the end of each load, with LoadStatus already set to Ready or Failed.
+    /// Subscribe before starting the load, because a load can fail immediately.
+    /// </summary>
+    public event System.Action<WeaponBase> LoadFinished;
 
     /// <summary>
     /// Has to be overridden!
@@ -73,7 +121,8 @@
     ///创建武器模型
     public virtual IEnumerator SpawnWeapon(UnityEngine.Transform parent)
     {
-        _isReady = false;
+        _loadStatus = ModelLoadStatus.Loading;
+        _loadRequest = null;
         Transform prefab = null;
         // Each pass asks for the prefab again, returning the pending request to the coroutine
         // until it completes; a null request with no prefab ends the loop, so it never spins
@@ -92,6 +141,8 @@
             }
             else
             {
+                // Kept so that LoadProgress can read it while the coroutine waits.
+                _loadRequest = request;
                 yield return request;
             }
         }
@@ -112,16 +163,28 @@
             WeaponModel.localRotation = Quaternion.identity;
             WeaponModel.localScale = Vector3.one;
             Layer.Set(WeaponModel.gameObject, parent.gameObject.layer, true);
-            _isReady = true;
+            FinishLoading(ModelLoadStatus.Ready);
         }
         else
         {
             // Reached when loading gave neither a prefab nor a request; IsReady stays false.
             DEBUG.LogError(string.Format("Empty weapon resource path {0}!", WeaponSetting.PrefabPath), null);
+            FinishLoading(ModelLoadStatus.Failed);
         }
     }
 
     
     public abstract void InitWeapon(GunModel setting, UnityEngine.Transform spawnTransform, bool isPlayer = false);
     public abstract void Loaded();
+
+    private void FinishLoading(ModelLoadStatus status)
+    {
+        // The status is stored before the event goes out, so handlers already read the result.
+        _loadRequest = null;
+        _loadStatus = status;
+        if (LoadFinished != null)
+        {
+            LoadFinished(this);
+        }
+    }
 }
